The Curie temperature calibration writes the window it finally used onto the zone as a comment, but nothing in the helper can read that comment back. A fresh helper created for a saved run has no window at all. The only way to get the Curie point again is to rerun the whole two-pass window search, and that search may not land on the recorded window. Add a way to restore the recorded window from a zone, and a way to recompute the Curie temperature with exactly that window. When no usable window is recorded, report failure clearly instead of guessing. The comment format must stay as it is.

GetEndsetTempForZone runs two passes. CalculateInitialEndpoints sets a first window from raw temperature against experiment seconds, and CalculateCuriePtTemperature gives an approximate endset. CalculateEndpoints then re-centres the window 180 s around that endset, and the Curie temperature is computed a second time. At the end the method removes the first zone comment containing "Curie" and appends a new comment of the form Curie,left,right,right2. The three numbers are written with the invariant culture. The window itself lives only in the instance fields LeftTemp, RightTemp and RightTemp2.

This leaves the recorded window write-only. Someone who opens a saved run gets a new MercuryTempCalRuboAnalysisHelper whose window is whatever CreateFileAnalysisObject seeded, or zero if that was never called. To reproduce the calibration result they have to call GetEndsetTempForZone again. That reruns both window searches on the current data, and it also rewrites the comment. Any change in the data or in the search would then silently replace the window that produced the stored calibration. The comment already holds everything needed to repeat the last CalculateCuriePtTemperature call. What is missing is the code that reads it.

I want two public additions in the helper region. TryLoadWindowFromZone takes a ResultsFile and a zone index. It finds the window comment, parses it, and only on success assigns LeftTemp, RightTemp and RightTemp2, then returns true. GetCurieTempFromStoredWindow loads the window the same way and calls CalculateCuriePtTemperature once with it. It returns NaN when nothing usable is recorded or when the calculation throws. This matches how GetEndsetTempForZone reports failure, so callers handle both methods the same way.

I considered folding this into GetEndsetTempForZone as an extra option that skips the search. That method's contract is "search, compute, record", and its existing signature carries a standardTemp argument that a stored-window path would not need. A separate method leaves GetEndsetTempForZone untouched for every existing caller. It also makes the intent explicit where it is called.

I also considered having the stored-window method fall back to the full search when no comment exists. I decided against it. The fallback would quietly rewrite the comment and mix the two behaviours again. A caller that wants the search can call GetEndsetTempForZone itself after seeing NaN. Returning NaN also keeps the two outcomes apart: "no recorded window" cannot be mistaken for "recorded window reproduced".

Which comment to read matters. GetEndsetTempForZone replaces the first comment whose text contains "Curie", so the loader reads exactly that same comment. It does not scan for the first comment that happens to parse. If the loader scanned, a zone could hold an unrelated note containing "Curie" ahead of an older window comment. A re-push would then remove the note and leave the stale window in place, and a scanning loader could return that stale window. Reading the comment that the re-push targets means the loader and the writer always agree on which comment counts. If that comment is not a window, loading fails rather than returning something older.

Parsing belongs in a private static TryParseWindowComment. It splits on commas, requires exactly four parts with the first equal to the tag, and parses each number with NumberStyles.Float and CultureInfo.InvariantCulture, which mirrors how the values are written. The invariant culture never produces a comma inside a number, so splitting on commas is safe. Negative values parse because NumberStyles.Float allows a leading sign. I also reject NaN and infinities. The invariant culture writes NaN as "NaN", and TryParse would accept it back. A window containing NaN cannot produce a meaningful Curie point, so it should count as "nothing usable recorded".

The fields must not be half-updated. If the comment parses left and right but fails on right2, the current window must stay exactly as it was. The loader therefore parses into locals and assigns all three fields only after every value has passed. This matters because the helper is stateful: the class header says an instance holds one window at a time. A failed load should not corrupt a window set earlier by CreateFileAnalysisObject.

Error handling follows the file's existing style. The comment lookup and parse sit inside a try with a catch on Exception that returns false. An invalid zone index, a null file or a zone without comments then simply means "no window". I don't add separate guards, because GetEndsetTempForZone also relies on a catch-all rather than checking rf and zone up front. The definite-assignment rules are satisfied: the catch returns, and the parse call assigns its outputs at the end of the try block.

The tag "Curie" currently appears as three literals in GetEndsetTempForZone. The loader needs the same text. I'm introducing a protected constant, CurieWindowCommentTag, next to the other constants and using it in the removal and the string.Format. The value is still "Curie", so the stored text is byte-for-byte what it is today and existing saved files stay readable. The comment above the AddComment call gains a note that the same layout is read back. The class header and the summary of GetEndsetTempForZone currently describe the window as merely recorded. I'm updating both so they say it can be restored and reused.

Take a worked example, assuming a run whose Curie point is 160. After GetEndsetTempForZone the fields are about 130, 185 and 190, consistent with the known test expectation of Curie-30, Curie+25 and Curie+30. The zone then carries "Curie,130,185,190". Today a new helper for that file starts with LeftTemp, RightTemp and RightTemp2 at 0 and has no way to reach 130/185/190 except by searching again. With the change, TryLoadWindowFromZone on that zone returns true and sets the fields to 130, 185 and 190. GetCurieTempFromStoredWindow returns CalculateCuriePtTemperature over that window, which should equal the endset from the original second pass. The only difference would come from the precision of the written text.

A second example is a zone whose first "Curie" comment is a free-text note such as "Curie check pending". Splitting that note gives one part, not four, so TryLoadWindowFromZone returns false and leaves the window unchanged. GetCurieTempFromStoredWindow returns NaN. The same happens for "Curie,abc,185,190" and for "Curie,NaN,185,190". A zone with no comment containing the tag passes null to the parser, which rejects it at the empty-string check.

Nothing already exposed changes behaviour. CreateFileAnalysisObject, the static ramp helpers and GetEndsetTempForZone keep their signatures, results, thrown exceptions and the exact comment they write. Existing calls that check LeftTemp, RightTemp and RightTemp2 after CreateFileAnalysisObject or GetEndsetTempForZone see the same values. The existing comparison of the parsed fourth comment field against RightTemp2 still holds, because the written layout is identical.

Tests should pin down four things. First, the round trip: after GetEndsetTempForZone on a zone, a fresh helper's TryLoadWindowFromZone returns true and reproduces all three fields, and GetCurieTempFromStoredWindow matches the endset returned by the search. Second, a zone without the comment, or with a malformed one, gives false or NaN and leaves previously set fields untouched, including the partially valid case where only the last value fails. Third, an out-of-range zone index gives false rather than throwing. Fourth, the load reads the comment that a re-push replaces, so running GetEndsetTempForZone twice leaves one window comment, and loading returns the second window.

@@ -4,8 +4,9 @@
  * RightTemp from the standard temperature, the start temperature and the ramp rate.
  * GetEndsetTempForZone then resets the window from raw temperature against experiment time and
  * computes the Curie temperature. It re-centres the window around that result, computes again and
- * records the final window as a zone comment. The window lives in instance fields, so an instance
- * holds one window at a time.
+ * records the final window as a zone comment. TryLoadWindowFromZone reads that comment back, and
+ * GetCurieTempFromStoredWindow recomputes the Curie temperature with the recorded window without
+ * searching again. The window lives in instance fields, so an instance holds one window at a time.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,10 @@
         protected const double MinTimeBeforeLowerOffset = 180;    // first 3 minutes
         protected const double MaxHeatingRateMinTime = 0.05;      // 3 deg/min, in deg/sec
         protected const int MinCalibrationPoints = 100;
+        /// <summary>
+        /// First element of the zone comment that records the window used for the final Curie pass.
+        /// </summary>
+        protected const string CurieWindowCommentTag = "Curie";
         protected double StartTemp;
 
         /// <summary>
@@ -147,6 +152,55 @@
             return rampDef.FinalTemperature;
         }
 
+        /// <summary>
+        /// Restores LeftTemp, RightTemp and RightTemp2 from the window that GetEndsetTempForZone
+        /// recorded on the zone. It reads the same comment that a re-push replaces. Returns false,
+        /// leaving the current window untouched, when the zone cannot be read, holds no such
+        /// comment, or the comment's values are not finite numbers.
+        /// </summary>
+        public bool TryLoadWindowFromZone(ResultsFile rf, int zone)
+        {
+            double left, right, right2;
+            try
+            {
+                var comment = rf[zone].GetComments().FirstOrDefault(x => x.Contains(CurieWindowCommentTag));
+                if (!TryParseWindowComment(comment, out left, out right, out right2))
+                    return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // All three bounds are assigned together, only after every value has parsed.
+            LeftTemp = left;
+            RightTemp = right;
+            RightTemp2 = right2;
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the Curie temperature once with the window recorded on the zone, without the
+        /// window search and without rewriting the comment. Returns NaN when no usable window is
+        /// recorded or the calculation throws.
+        /// </summary>
+        public double GetCurieTempFromStoredWindow(ResultsFile rf, int zone, Guid yVariable, Guid xVariable)
+        {
+            if (!TryLoadWindowFromZone(rf, zone))
+                return double.NaN;
+
+            try
+            {
+                var curieTemp = AnalysisUtils.CalculateCuriePtTemperature(rf[zone], yVariable, xVariable, LeftTemp, RightTemp, RightTemp2);
+                MainAppNotify.NotifyNoDialogDebug("Endset found from stored window as " + curieTemp.ToString(), null, false);
+                return curieTemp;
+            }
+            catch (Exception)
+            {
+                return double.NaN;
+            }
+        }
+
         #endregion
         #region private helper methods
 
@@ -154,7 +208,8 @@
         /// Window searches always use raw temperature against experiment seconds, while the Curie
         /// calculation uses the passed variables. The first pass gives an approximate endset. The
         /// second pass re-centres the window within 180 s of it. Any exception in either pass
-        /// yields NaN.
+        /// yields NaN. The second-pass window is recorded on the zone, where TryLoadWindowFromZone
+        /// can read it back.
         /// </summary>
         public double GetEndsetTempForZone(ResultsFile rf, int zone, Guid yVariable, Guid xVariable, float standardTemp)
         {
@@ -171,11 +226,11 @@
                 endSetTemp = AnalysisUtils.CalculateCuriePtTemperature(rf[zone], yVariable, xVariable, LeftTemp, RightTemp, RightTemp2);
                 MainAppNotify.NotifyNoDialogDebug("Endset found as " + endSetTemp.ToString(), null, false);
                 // this is a re-push, so remove first
-                if (rf[zone].GetComments().Any(x => x.Contains("Curie")))
-                    rf[zone].RemoveComment(rf[zone].GetComments().IndexOf(rf[zone].GetComments().FirstOrDefault(x => x.Contains("Curie"))));
+                if (rf[zone].GetComments().Any(x => x.Contains(CurieWindowCommentTag)))
+                    rf[zone].RemoveComment(rf[zone].GetComments().IndexOf(rf[zone].GetComments().FirstOrDefault(x => x.Contains(CurieWindowCommentTag))));
                 // Stored as Curie,left,right,right2 with invariant culture, so the decimal
-                // separator does not depend on locale.
-                rf[zone].AddComment(string.Format("{0},{1},{2},{3}", "Curie", LeftTemp.ToString(CultureInfo.InvariantCulture), RightTemp.ToString(CultureInfo.InvariantCulture), RightTemp2.ToString(CultureInfo.InvariantCulture)));
+                // separator does not depend on locale. TryParseWindowComment reads this layout back.
+                rf[zone].AddComment(string.Format("{0},{1},{2},{3}", CurieWindowCommentTag, LeftTemp.ToString(CultureInfo.InvariantCulture), RightTemp.ToString(CultureInfo.InvariantCulture), RightTemp2.ToString(CultureInfo.InvariantCulture)));
             }
             catch (Exception)
             {
@@ -301,6 +356,28 @@
             // set the total curie width
             RightTemp = RightValue;
         }
+
+        /// <summary>
+        /// Parses a comment written as Curie,left,right,right2 with invariant culture. Fails on a
+        /// missing comment, a different tag, a wrong number of parts or a value that is not finite.
+        /// </summary>
+        private static bool TryParseWindowComment(string comment, out double left, out double right, out double right2)
+        {
+            left = right = right2 = double.NaN;
+            if (string.IsNullOrEmpty(comment))
+                return false;
+
+            var parts = comment.Split(',');
+            if (parts.Length != 4 || parts[0] != CurieWindowCommentTag)
+                return false;
+
+            return TryParseWindowValue(parts[1], out left) && TryParseWindowValue(parts[2], out right) && TryParseWindowValue(parts[3], out right2);
+        }
+
+        private static bool TryParseWindowValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         #endregion
     }
 }
